In multiplayer the host's shrink percentage is always forced on every client who has the mod. Some groups would rather let each player keep the percentage from their own config. The host needs a config option, named HostDecides in the config file, that turns this off. It should be on by default so nothing changes for existing setups, and turning it off mid-session should take effect on the next check.

Today `PublishToRoom` has one job on the host: make sure the room property under `RoomKey` holds the host's `shrinkPercentage.Value`. It returns early when the room already holds that int and sends it otherwise. `ScaleFactor` on a non-master client prefers that room value whenever it exists and is an int. So as soon as a host with the mod is in the room, a client's own ShrinkPercentage is ignored. There is no way to opt out, even though the class remarks already accept that players can end up with their own values: a client without the mod keeps its own.

The cleanest switch is on the host side, because the host is the one who publishes. A new bool entry, bound next to FuseKey in `Bind` with default true, decides whether the host publishes at all. When it is off, `PublishToRoom` makes sure the room carries no value under `RoomKey`. It sets the key to null, which Photon treats as removing the property. Then every client's `ScaleFactor` finds no entry and falls back to its local config, with no change to its logic. I prefer this to a client-side toggle. It keeps one authority, the host, for whether values are shared. And it avoids a mix where some clients follow the host and others do not, without the host knowing. Just stopping publication would not be enough. A value published earlier in the session would stay in the room, so the removal is needed.

For example, take a host with 75 and a client with 25. Today the client reads 75 from the room and `ScaleFactor` gives 1 - 0.75 = 0.25. With the option on, the result is the same 0.25. With it off, the host clears the property, and on the next check the client gets 1 - 0.25 = 0.75. A host running alone is unaffected either way, because `PublishToRoom` still returns before anything else when not in multiplayer or not master.

Edge cases: turning the option back on works without extra code. The key is then absent, so the existing comparison fails and the host's value goes out. On host migration, the new master applies its own setting on its next call. It either republishes its percentage or clears the old master's value. The removal is only sent when the key is present, so a room that already lacks it generates no traffic. That matches how the int path avoids resending. Several texts now claim the host always decides and have to be mended: the class remarks, the ShrinkPercentage config description, the comment in `ScaleFactor` and the remarks on `PublishToRoom`.

A test should pin down three things. With default settings, `PublishToRoom` followed by `ScaleFactor` on a client still gives the host's value, as existing tests expect. With HostDecides false, the room ends up without `RoomKey` after `PublishToRoom`, and a client's `ScaleFactor` reflects its own config. Flipping the option back to true republishes the host's percentage.

@@ -17,9 +17,10 @@
     /// Bound to the BepInEx config file config/shrinkingcart.cfg.
     /// </summary>
     /// <remarks>
-    /// In multiplayer the host's percentage is the one that counts: the host publishes it as a
-    /// room property, and a client that has the mod too uses that value.
-    /// A client without the mod cannot read it and keeps its own.
+    /// In multiplayer the host's percentage is the one that counts by default: the host publishes
+    /// it as a room property, and a client that has the mod too uses that value.
+    /// A client without the mod cannot read it and keeps its own. A host that turns off
+    /// HostDecides publishes nothing, and every player keeps their own percentage.
     /// </remarks>
     internal static class Settings
     {
@@ -28,6 +29,7 @@
 
         private static ConfigEntry<int> shrinkPercentage;
         private static ConfigEntry<KeyCode> fuseKey;
+        private static ConfigEntry<bool> hostDecides;
 
         /// <summary>Creates the config entries. Called once on startup.</summary>
         internal static void Bind(ConfigFile config)
@@ -39,11 +41,15 @@
                 new ConfigDescription(
                     "How much smaller valuables get inside the Shrinking C.A.R.T., in percent. " +
                     "25 = a quarter smaller, 50 = half the size, 75 = only a quarter of the size left. " +
-                    "In multiplayer the host's value is used for everyone.",
+                    "In multiplayer the host's value is used for everyone, unless the host turns off HostDecides.",
                     new AcceptableValueRange<int>(1, 90)));
 
             fuseKey = config.Bind("General", "FuseKey", KeyCode.F,
                 "Key that fuses 4 C.A.R.T.s into a Shrinking C.A.R.T. while you are holding a C.A.R.T.");
+
+            hostDecides = config.Bind("General", "HostDecides", true,
+                "Only used by the host in multiplayer. true = everyone uses the host's ShrinkPercentage. " +
+                "false = every player uses the ShrinkPercentage from their own config file.");
         }
 
         /// <summary>Key that starts the fusing.</summary>
@@ -54,8 +60,9 @@
         {
             get
             {
-                // The host decides for everyone: a client takes the percentage from the
-                // room properties instead of its own config file.
+                // By default the host decides for everyone: a client takes the percentage from
+                // the room properties instead of its own config file. A host with HostDecides
+                // turned off leaves no value in the room, so the client's own value stays.
                 int percent = shrinkPercentage.Value;
                 // Only a non-master in multiplayer takes the room value, and only when it exists
                 // and is an int. Otherwise the local config value is used.
@@ -76,16 +83,25 @@
         /// Called on the host: makes the chosen percentage the one every client uses.
         /// </summary>
         /// <remarks>
-        /// The property is only sent when the room does not hold the current value yet.
+        /// The property is only sent when the room does not hold the current value yet. With
+        /// HostDecides turned off the property is removed instead, so every client uses its own value.
         /// </remarks>
         internal static void PublishToRoom()
         {
             if (!SemiFunc.IsMultiplayer() || !PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom == null)
                 return;
+            bool inRoom = PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(RoomKey, out object current);
+            if (!hostDecides.Value)
+            {
+                // A null value removes the key from the room properties. It is only sent while
+                // a value published earlier is still there.
+                if (inRoom)
+                    PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { RoomKey, null } });
+                return;
+            }
             // Returning when the room already holds the same value avoids sending a property
             // update on every check. A changed value on the host goes out on the next call.
-            if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(RoomKey, out object current) &&
-                current is int value && value == shrinkPercentage.Value)
+            if (inRoom && current is int value && value == shrinkPercentage.Value)
                 return;
 
             // This Hashtable is Photon's type from ExitGames.Client.Photon, which
